Positioning to a row breaks on a DataGrid that shows the empty new-row line. When the requested gid or id is not among the data rows, `PositionTo`, `PositionToActual2` and `PositionTovCalc` throw an `InvalidCastException` instead of handling the miss. A row whose key is still `DBNull` causes the same failure, also in `CellMessage`.

Row lookup should skip such entries and always yield the true grid index. `PositionToActual2` and `PositionTovCalc` should fall back to the first data row, or do nothing if there is none. `PositionTo` should leave the grid alone and log a warning naming the missing gid and the grid.

Four methods here search the grid for a row by key, and each has its own loop. `CellMessageActual`, `PositionToActual` and `PositionToActual2` compare the "gid" column, while `PositionToActualvCalcActual` compares "id". The loops look alike but differ in how they treat items that are not ordinary data rows, and that difference is where the trouble lies.

The three positioning methods iterate with `foreach (DataRowView dr in dgv.Items)`. That form puts an explicit cast on every item. When a WPF DataGrid lets the user add rows, its `Items` collection also contains the new-item placeholder, which is a plain sentinel object and not a `DataRowView`. As soon as the loop reaches it, the cast throws `InvalidCastException`.

With the placeholder in its usual place at the end, a successful search never notices, because the loop breaks before it gets there. Only a miss walks that far, and the miss is exactly the case that `PositionToActual2` and `PositionToActualvCalcActual` are written to recover from. Their fallback to the first row is therefore unreachable on such a grid.

The empty grid has a related gap. Both fallback methods return early when `dgv.Items.Count` is 0, but a grid with no data and a visible placeholder has a count of 1. The guard lets it through and the loop throws on its first item. Even without that, the fallback would cast `dgv.Items[0]`, which is the placeholder. The question to ask is whether there is any data row, not whether there is any item.

The second cause is the key value itself. `(string)dr["gid"]` and `(long)dr["id"]` both throw when the column holds `DBNull.Value`, which is what a freshly added row has until something assigns its key. This one affects `CellMessageActual` too, even though its `OfType<DataRowView>()` already filters out the placeholder. One unfinished row ahead of the target is enough to stop the search.

`CellMessageActual` pays for its filter in another way. It counts only the `DataRowView` entries and then uses that count as a grid index. This is correct while the placeholder is last, but if the placeholder is configured to sit at the beginning, every index is one too low and the mark lands on the wrong item. Filtering and counting have to be separated: skip the item for matching, but still count it.

I could patch each loop in place, but then four copies would have to agree on three rules: skip foreign items, skip `DBNull` keys, count everything. That is how copies drift apart. I prefer one private generic method, `FindRow<T>`, that returns the row and gives its index through an `out` parameter. Taking the column name and a typed key covers both "gid" as `string` and "id" as `long`.

I considered comparing with `object.Equals` and dropping the cast, but that would hide a real mismatch. If "id" were stored as a 32-bit integer, every comparison with a `long` would simply be false, and `PositionToActualvCalcActual` would quietly go to the first row. Today the unboxing cast throws in that situation. Keeping `(T)value` after the `DBNull` check preserves that loud failure, and the comment about the exact stored type moves along with the cast.

The fallback belongs inside the same search, controlled by `orFirst`. While looping, the method remembers the first data row with its real index, overwrites it if a match turns up, and stops at that match. Doing this in the callers would mean repeating the assumption that the first data row has index 0, which fails when the placeholder comes first. If there are no data rows at all, the result is null and -1, and both fallback methods return without touching focus or the current item.

Take a grid with three data rows whose gids are "a1", "a2" and "a3", plus a trailing placeholder. For "a2", the present loops stop at index 1, and `FindRow` also yields index 1, so an ordinary hit is unchanged. For "zz", `PositionToActual2` currently throws when it reaches the fourth item. With the shared search it gets the "a1" row with index 0, and then proceeds to focus the grid and begin the edit there.

`PositionToActual` has no fallback, so its miss needs a decision. Without a placeholder, three rows and the gid "zz" leave `rowIdx` at 3, and the existing comment relies on `SelectCellByIndex` rejecting that number so that the error gets logged. Passing -1 along would work too, but it would log an index nobody asked for. I would rather log the same text that `CellMessageActual` uses for a missing row, with the gid and the grid name, and return.

That last choice is a visible difference in the log, and it has one more consequence. Today a miss combined with a column name that matches no visible column ends silently, because the column check returns first. Now the missing row is reported before the column is considered. I think that is right, since the row is the first thing that is wrong. On a hit, the order stays as it is in this method: `CurrentItem`, then `Focus`, then `BeginEdit`.

None of the public signatures need to change. `PositionToActual2` keeps its `ref` parameter, which the weld line and drop line frames pass explicitly, and `FindRow` takes the grid by value because it never reassigns it. The summaries do need attention: the fallback methods should speak of the first data row, and `PositionToActual` should say what happens to an unknown gid. A null gid still matches nothing, because `DBNull` keys are skipped before the comparison.

Tests should use a real DataGrid bound to a `DataView`, on an STA thread, with `CanUserAddRows` switched on. The cases worth pinning down are a hit on the second row, a miss with and without the fallback, a grid holding only the placeholder, and a `DBNull` key ahead of the matching row. One more case should place the placeholder at the beginning and check that the first data row is reported at index 1. For the "id" search, a column of 32-bit integers should still throw, so that nobody softens the cast by accident.

@@ -211,20 +211,8 @@
         /// </summary>
         public static void CellMessageActual(DataGrid dgv, string gid, string sortMemberPath, CellMessageLevel errorLevel, string message)
         {
-            int rowIdx = 0;
-            var found = false; ;
-            // rowIdx counts only DataRowView entries, so if the match is the fourth such row,
-            // rowIdx is 3 and is used as the grid index.
-            foreach (DataRowView dr in dgv.Items.OfType<DataRowView>())
-            {
-                if ((string)dr["gid"] == gid)
-                {
-                    found = true;
-                    break;
-                }
-                rowIdx += 1;
-            }
-            if (!found)
+            int rowIdx;
+            if (FindRow(dgv, "gid", gid, false, out rowIdx) == null)
             {
                 log.warn(log.eApp.BelsaVia, "Row with gid= '" + gid + "' was not found in '" + dgv.Name + "'");
                 return;
@@ -250,6 +238,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first data row whose keyColumn value equals key, and its index in dgv.Items.
+        /// If none matches, the first data row is returned when orFirst is true. Otherwise, or when
+        /// the grid has no data rows, the result is null and rowIdx is -1. The new-row placeholder
+        /// and rows with a DBNull key never match, but they still count towards the index.
+        /// </summary>
+        private static DataRowView FindRow<T>(DataGrid dgv, string keyColumn, T key, bool orFirst, out int rowIdx)
+        {
+            DataRowView row = null;
+            rowIdx = -1;
+            int idx = 0;
+            foreach (object item in dgv.Items)
+            {
+                DataRowView dr = item as DataRowView;
+                if (dr != null)
+                {
+                    object value = dr[keyColumn];
+                    // The cast requires the stored type to be exactly T; for example, an "id"
+                    // boxed as int would make the cast to long throw.
+                    bool isMatch = value != DBNull.Value && EqualityComparer<T>.Default.Equals((T)value, key);
+                    if (isMatch || (orFirst && row == null))
+                    {
+                        row = dr;
+                        rowIdx = idx;
+                    }
+                    if (isMatch)
+                    {
+                        break;
+                    }
+                }
+                idx += 1;
+            }
+            return row;
+        }
+
         public static void PositionTo(DataGrid dgv, string gid, string columnName)
         {
             dgv.Dispatcher.Invoke(() =>
@@ -260,24 +283,22 @@
 
         /// <summary>
         /// Makes the matching row current, focuses the grid and begins an edit on the DataRowView.
-        /// It then selects and focuses the cell in the named column.
+        /// It then selects and focuses the cell in the named column. A gid that matches no row is
+        /// logged as a warning, and the grid is left as it is.
         /// </summary>
         public static void PositionToActual(DataGrid dgv, string gid, string columnName)
         {
-            int rowIdx = 0;
-            // If no row matches, rowIdx ends equal to the item count. SelectCellByIndex then
-            // throws an invalid row index error, which the catch below logs.
-            foreach (DataRowView dr in dgv.Items)
-            {
-                if ((string)dr["gid"] == gid)
-                {
-                    dgv.CurrentItem = dr;
-                    dgv.Focus();
-                    dr.BeginEdit();
-                    break;
-                }
-                rowIdx += 1;
-            }
+            int rowIdx;
+            DataRowView row = FindRow(dgv, "gid", gid, false, out rowIdx);
+            if (row == null)
+            {
+                log.warn(log.eApp.BelsaVia, "Row with gid= '" + gid + "' was not found in '" + dgv.Name + "'");
+                return;
+            }
+
+            dgv.CurrentItem = row;
+            dgv.Focus();
+            row.BeginEdit();
 
             var dataGridColumn = dgv.Columns.FirstOrDefault(c => c.SortMemberPath == columnName && c.Visibility == System.Windows.Visibility.Visible);
             if (dataGridColumn == null)
@@ -298,31 +319,16 @@
         }
 
         /// <summary>
-        /// Same as PositionToActual, but an empty grid returns immediately, and an unmatched gid
-        /// falls back to the first row, so some row always becomes current.
+        /// Same as PositionToActual, but an unmatched gid falls back to the first data row. A grid
+        /// without data rows, even if it shows the new-row placeholder, is left as it is.
         /// </summary>
         public static void PositionToActual2(ref DataGrid dgv, string gid, string columnName)
         {
-            if (dgv.Items.Count == 0)
-            {
-                return;
-            }
-
-            int rowIdx = 0;
-            DataRowView row = null;
-            foreach (DataRowView dr in dgv.Items)
-            {
-                if ((string)dr["gid"] == gid)
-                {
-                    row = dr;
-                    break;
-                }
-                rowIdx += 1;
-            }
-            if (row == null)
-            {
-                rowIdx = 0;
-                row = (DataRowView)dgv.Items[0];
+            int rowIdx;
+            DataRowView row = FindRow(dgv, "gid", gid, true, out rowIdx);
+            if (row == null)
+            {
+                return;
             }
 
             dgv.Focus();
@@ -359,33 +365,15 @@
 
         /// <summary>
         /// Matches rows on the numeric "id" column instead of "gid". When nothing matches, it falls
-        /// back to the first row, as PositionToActual2 does.
+        /// back to the first data row, as PositionToActual2 does.
         /// </summary>
         public static void PositionToActualvCalcActual(DataGrid dgv, long recId, string columnName)
         {
-            int rowIdx = 0;
-            var found = false;
-            if (dgv.Items.Count == 0)
-            {
-                return;
-            }
-            DataRowView row = null;
-            foreach (DataRowView dr in dgv.Items)
-            {
-                // Unboxing with (long) requires the "id" value to be stored as a 64-bit integer; a
-                // value boxed as int would make this cast throw.
-                if ((long)dr["id"] == recId)
-                {
-                    row = dr;
-                    found = true;
-                    break;
-                }
-                rowIdx += 1;
-            }
-            if (!found)
-            {
-                rowIdx = 0;
-                row = (DataRowView)dgv.Items[0];
+            int rowIdx;
+            DataRowView row = FindRow(dgv, "id", recId, true, out rowIdx);
+            if (row == null)
+            {
+                return;
             }
             dgv.Focus();
             dgv.CurrentItem = row;
